The plane form gives no sign when a box holds something that is not a number. If someone types "abc" for a component, or clears a box, the form silently keeps the stored value, and the user believes the change went through. While the user is typing, the form should show a readable message under the grid, naming every box whose text cannot be used and saying why it will be ignored. The message should go away once every box holds a number. The plane handed back to callers must stay exactly as it is today.

The weak point is ParseOr. It takes the text of a box and a fallback, asks double.TryParse whether the text is a number, and returns the fallback when it is not. As a way of producing a plane that is sound, because one typing mistake does not lose the other components. As a way of dealing with an error it is incomplete: the failure is known at exactly that point, and then it is thrown away. Nothing in the form tells the person at the keyboard that their text was not used.

A concrete case: the stored Y component of the origin is 3 and the user types "abc" into that box. Under the present lines ParseOr("abc", 3) returns 3, and the form looks the same as it would for a good value. With the new lines ParseOr("abc", 3) still returns 3, but as soon as the text changes, a red line appears under the grid: Origin Y: "abc" is not a number and will be ignored.

The second case is a cleared box. ParseOr("", 3) is also 3 today, which is arguably more surprising, since some people clear a field expecting zero. Quoting an empty string in the message would read badly, so empty text gets its own wording: Origin Y: the box is empty and will be ignored. I treat text made only of spaces the same way, because double.TryParse rejects it too and a pair of quotes around blanks explains nothing.

The obvious alternative is to make GetModifiedObject fail when a box is bad. I decide against it because of how the form is used. The assembly form assigns the result straight to the Plane of a Frame, and the region form assigns it straight to modifiedRegion.Plane. An exception or a null there would turn a typing mistake into a crash or a missing plane, and both callers would have to change. Keeping the fallback and explaining it in the form leaves them alone.

Timing matters as well. A message raised inside GetModifiedObject would come when the caller is already collecting the result, which is probably when the surrounding dialog is closing. By then the user can no longer correct anything comfortably. Listening to TextChanged on the boxes puts the explanation on screen while the mistake is still under the cursor.

I also consider showing the error in the tooltip of the box or by colouring it. The tooltips here are a single component letter, and a tooltip is only read by someone who already suspects a problem. Colouring says that something is wrong without saying what, and it means restoring whatever colour the platform uses afterwards. A label under the grid is plain text, is always in view, and can say which box and why. It has to name the row too, since the letter X alone could mean any of four boxes, hence names such as "Origin X" and "X axis X".

ShowProblems rebuilds the whole list from the twelve boxes each time any of them changes, instead of tracking a state per box. Twelve short parses per keystroke cost nothing worth measuring, and there is no stored state that can drift from what the boxes contain. DescribeProblem returns null for a good box, the nulls are filtered out, and the rest are joined one per line in grid order. If nothing is left, the label is hidden.

The check and the read must never disagree. If the message logic had its own idea of a number, a box could be accepted on screen and then ignored, or the reverse. So both go through one small method, TryReadNumber, which holds the same double.TryParse call that ParseOr makes now, with the same current culture. ParseOr keeps its signature and gives the same results for every input, and its comment keeps the same examples.

Culture has one consequence worth knowing. In a culture where the comma groups thousands, "1,5" parses as 15. That is what ParseOr yields today, and the message list stays quiet about it because the text really is accepted. Tightening the accepted format would change the plane that callers receive, which is not what is wanted here, so I leave it.

The first display needs some thought. The comment beside the data context says that each binding reads from the plane when it is shown, so the boxes may well be filled one after another after the handlers are attached. In that window the first box to receive its text triggers a rebuild while the others are still empty. Since the list is rebuilt on every change, the last box to be filled leaves it empty and the label hidden. The label also starts hidden, and the constructor does not run the check itself, so an unfilled form does not open with twelve complaints.

Partly typed numbers will show a message for a moment. Someone entering "-4" passes through "-", which is not a number, and the line appears and then disappears with the next key. I accept that: the statement is true at that instant, and waiting for the focus to leave the box would miss the case where the user goes straight from typing to confirming.

On layout, I don't want a long message to push the text boxes around, so the label does not join the grid, where it would sit in a single column and widen it. An outer TableLayout holds the existing grid in its first row and the label in its second. I mark the first row with ScaleHeight so that spare height goes on to the grid as it does while the grid is the whole content. The form may become slightly taller because of the spacing, and taller again while messages are showing; how the surrounding dialogs cope with that still has to be checked by eye.

The wording says only that the text is ignored. I could print the value that is kept, but that would tie the message to the stored plane and make a promise about the resulting geometry, when all the form knows at this point is that the text will not be used. The header comment of the file describes the fallback, so it should also mention the line under the grid.

A test should pin down both halves. With a stored origin Y of 3, setting that box to "abc" should make the label visible with the quoted text and the name Origin Y, and GetModifiedObject should still use 3 for it. Clearing the box should give the empty wording, two bad boxes should give two lines in grid order, and putting "2.5" back under a culture with a decimal point should hide the label and yield 2.5. Such a test probably needs an Eto platform to be initialised, since the messages live in real controls.

@@ -3,9 +3,11 @@
  * and Z axes, and one column each for the X, Y and Z components. The constructor fills every box
  * from the plane passed in, which also becomes the DataContext. GetModifiedObject later reads the
  * boxes back, and ParseOr falls back to the stored component whenever a box's text is not a
- * number. The result is a new Plane; the one in DataContext is not changed.
+ * number. While the user types, a message under the grid names every such box. The result is a
+ * new Plane; the one in DataContext is not changed.
  */
 using System;
+using System.Linq;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -44,6 +46,12 @@
         private readonly TextBox ZY;
 
         private readonly TextBox ZZ;
+
+        /// <summary>
+        /// Sits under the grid and has one line for each box whose text is not a number. It is
+        /// hidden while there is nothing to report.
+        /// </summary>
+        private readonly Label ProblemLbl;
 
         public PlaneForm(Plane plane) : base(plane)
         {
@@ -61,6 +69,9 @@
             ZY = new TextBox { ToolTip = "Y" };
             ZZ = new TextBox { ToolTip = "Z" };
 
+            // Nothing has been typed yet, so there is nothing to report.
+            ProblemLbl = new Label { TextColor = Colors.Red, Visible = false };
+
             // The plane is set as the data context before the bindings are made, and each binding
             // reads from it when it is shown.
             DataContext = plane;
@@ -93,7 +104,63 @@
             layout.Rows.Add(new TableRow(yLbl, YX, YY, YZ));
             layout.Rows.Add(new TableRow(zLbl, ZX, ZY, ZZ));
 
-            Content = layout;
+            // Any change can cause or clear a problem, so every box refreshes the message.
+            TextBox[] boxes = { OriginX, OriginY, OriginZ, XX, XY, XZ, YX, YY, YZ, ZX, ZY, ZZ };
+            foreach (TextBox box in boxes)
+            {
+                box.TextChanged += (sender, e) => ShowProblems();
+            }
+
+            // The message has a row of its own outside the grid, so a long one does not widen a
+            // column of boxes. Spare height still goes to the grid.
+            TableLayout outer = new TableLayout { Spacing = new Size(5, 5) };
+            outer.Rows.Add(new TableRow(layout) { ScaleHeight = true });
+            outer.Rows.Add(new TableRow(ProblemLbl));
+
+            Content = outer;
+        }
+
+        /// <summary>
+        /// Rebuilds the message under the grid from the current text of all twelve boxes, in grid
+        /// order, and hides it when every box holds a number.
+        /// </summary>
+        private void ShowProblems()
+        {
+            string[] problems =
+            {
+                DescribeProblem("Origin X", OriginX.Text),
+                DescribeProblem("Origin Y", OriginY.Text),
+                DescribeProblem("Origin Z", OriginZ.Text),
+                DescribeProblem("X axis X", XX.Text),
+                DescribeProblem("X axis Y", XY.Text),
+                DescribeProblem("X axis Z", XZ.Text),
+                DescribeProblem("Y axis X", YX.Text),
+                DescribeProblem("Y axis Y", YY.Text),
+                DescribeProblem("Y axis Z", YZ.Text),
+                DescribeProblem("Z axis X", ZX.Text),
+                DescribeProblem("Z axis Y", ZY.Text),
+                DescribeProblem("Z axis Z", ZZ.Text)
+            };
+
+            string message = string.Join(Environment.NewLine, problems.Where(problem => problem != null));
+            ProblemLbl.Text = message;
+            ProblemLbl.Visible = message.Length > 0;
+        }
+
+        /// <summary>
+        /// Says why the text of the named box will not be used, or returns null when the text is a
+        /// number.
+        /// </summary>
+        private static string DescribeProblem(string name, string text)
+        {
+            if (TryReadNumber(text, out _))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text)
+                ? name + ": the box is empty and will be ignored."
+                : name + ": \"" + text + "\" is not a number and will be ignored.";
         }
 
         public override Plane GetModifiedObject()
@@ -134,12 +201,20 @@
 
         /// <summary>
         /// Uses double.TryParse with the current culture, the same culture double.ToString uses for
-        /// the bound text. For example, "2.5" gives 2.5, while "" or "abc" with a fallback of 3
-        /// gives 3.
+        /// the bound text. ParseOr and DescribeProblem both read through here, so the message and
+        /// the result always agree on what is a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// For example, "2.5" gives 2.5, while "" or "abc" with a fallback of 3 gives 3.
         /// </summary>
         private static double ParseOr(string text, double fallback)
         {
-            return double.TryParse(text, out double value) ? value : fallback;
+            return TryReadNumber(text, out double value) ? value : fallback;
         }
     }
 }
